A nine-patch sprite gets its layout once, when it starts. Changing width, height, stretch or the original size afterwards, from a script or in the inspector, does nothing visible, and a stretched sprite ignores a later change of the screen's world size. That rules out panels that grow with their content. We want the cells to follow all of these for the sprite's whole life, plus a public SetSize(width, height) for scripts that need the new layout at once. A total smaller than the side cells must give an empty middle, not a negative one.

The layout work all sits in refresh, which is private and is called from Start. Nothing in the lines around it reacts to a later change of width, height or stretch, although these are public fields and look as if they could be set at any time. The class carries ExecuteInEditMode, so the same gap probably shows in the editor: typing a new width in the inspector leaves the cells where they are until the component starts again.

Calling refresh more often is not enough by itself, because it is written for a first layout. It assigns width and height on the middle sprite as plain members, while the four edge cells go through SetSize. At start that is probably fine, since the sprite can still build its geometry from those values. Later on, an assignment alone probably leaves the middle cell drawn at its old size while the edges move away from it. The middle has to take the same path as the edges.

I can't confirm from here whether SetSize on a part always stores the size, for instance when the part has not finished its own setup. So I want one small helper that calls SetSize and then assigns width and height. In that order it is right either way: the geometry is updated if the part is ready, and the members hold the wanted size for a later build if it is not. Assigning first would be riskier, because a setter that compares old and new values could then decide there is nothing to do.

The next question is how to notice a change. Turning width and height into properties would catch scripts, but Unity would no longer serialize them under the names that saved scenes use, and it still would not catch a change of the screen. Comparing each field with a remembered copy works but needs a list that must be kept complete. It is simpler to compute the total size that the fields ask for and compare that with the total used by the last layout. Width, height, stretch and the screen's world size all feed that one value.

That means moving the stretch calculation out of refresh into a method that returns the total size, with the side cells subtracted afterwards in one place instead of in two branches. The arithmetic stays the same: a width of 512 with a world width of 20 still gives a total of 10, and two side cells of 2 leave 6. One thing gets narrower: UIUtility.GetScreenSizeByWorldUnit is now asked for only when stretch is on, whereas refresh asks every time and then ignores the answer when stretch is off.

The original size is the other input. In init each cell gets a third of origianalWidth and origianalHeight, and later changes to those two fields never reach the cells. I treat it the same way: a method returns the cell size, init uses it, and the last value is remembered. When it differs, all nine cells take the new size first and refresh then fixes the middle and the edges. For cells of 30 by 20 from an original of 90 by 60, raising origianalWidth to 120 makes them 40 wide.

Start itself must not force the cell size. Parts may already exist as children in a saved scene, and somebody may have tuned their sizes by hand. So the first layout only records the current third as the baseline and reads the sizes from the parts, as it does now. Only a later change of the original size overrides them, which is what a person changing that field expects.

For the trigger I choose LateUpdate over Update, because scripts that animate width in their own Update are then picked up in the same frame. It normally costs one or two vector comparisons, plus the screen size query for stretched sprites. The Vector2 comparison in Unity tolerates tiny differences, which suits this: float noise does not cause a new layout, and a slow animation is compared with the last size laid out, so small steps add up and are not lost.

SetSize is there for callers who need the result immediately, for example to place something against the new edge in the same call. It stores both values and runs the same check as LateUpdate. If it is called before Start, the parts may not be ready, so it only stores the values and the layout in Start uses them. A flag set at the end of refresh tells the two situations apart. Existing code that writes width directly keeps compiling, but its writes now take effect, and that is the point of the work.

With runtime resizing, small totals become an ordinary case, for instance a panel that collapses. Take side cells of 30 and a width of 40. The present formula gives 40 - 30 - 30 = -20, so halfSize.x is -10 and part 0 lands at x = 10, to the right of centre, with the corners crossing over and the top edge asked for a width of -20. With a lower bound of zero, the middle is 0 wide, part 0 sits at x = 0, and the sprite is 60 wide, the smallest that its side cells allow.

I considered shrinking the corner cells below that limit, but decided against it. Their size would be overwritten, and in edit mode the shrunken value could be saved into the scene, so the intended size would be gone on the next load. Keeping the corners at their own size also fits the idea of a nine-slice. The lower bound applies to the first layout too, so a scene that already holds a too small size will look different, though it only shows crossed corners today.

The normal case makes a good second example. With side cells of 30, a width of 100 gives a middle of 40 and part 0 at x = -20, both today and afterwards. If a script then sets width to 160, nothing moves at present. With the new check the middle becomes 100 wide, part 0 moves to x = -50, and the top and bottom edge cells become 100 wide as well. Going back to 100 restores the first layout exactly, because nothing in the calculation depends on the previous middle size.

Since the check runs repeatedly, it also has to cope with a part that somebody deletes in the editor. Without care, a size change would then throw on every pass. I skip the new layout while any of the nine parts is gone and leave the remembered sizes alone, so the change is still pending if the part comes back. I don't rebuild parts here: in play mode Destroy is deferred, and a rebuild in the middle of a frame deserves its own thought. The vertical subtraction reads parts 0 and 2, both in the top row. The cells that init creates are all equal, so I leave that as it is.

Tests should pin a few things. A width of 100 must lay out as before at start. Setting width to 160 must move the corners by the next LateUpdate, and SetSize must do so before it returns, except before Start, when the values must survive into the first layout. Toggling stretch and changing the original size each need a case, as does a total below the side cells, where the middle must be exactly zero. It also needs a look on screen that the middle cell itself redraws, and that a zero-sized part is harmless in the sprite library.

@@ -5,7 +5,8 @@
  * exist and creates a fresh set in init. Start then calls refresh, which sizes the center cell
  * from width and height and places the eight outer cells on its corners and edges. It also
  * stretches the four edge cells along the center's length, so the corner cells keep their own
- * size.
+ * size. After that, LateUpdate and SetSize lay the cells out again whenever the size fields,
+ * stretch or the screen ask for other sizes than the last layout used.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	public TextAsset AtlasMap;
 	public string AtlasMappedID;
 
+	// The four sizes and stretch may be changed at any time; the cells follow in LateUpdate.
 	public float origianalWidth; 
 	public float origianalHeight;
 	public float width;  
@@ -26,6 +28,13 @@
 	public bool stretch;
 
 	public Material mat;
+
+	/// <summary>
+	/// True once refresh has run; the two sizes below are what that last layout was made for.
+	/// </summary>
+	private bool laidOut;
+	private Vector2 laidOutCellSize;
+	private Vector2 laidOutTotalSize;
 
     private void Awake()
     {
@@ -57,8 +66,49 @@
 	
     private void Start() 
     {
+    	// The first layout keeps the cell sizes the parts already have, which may have been tuned
+    	// by hand in a saved scene.
     	refresh();
     }
+
+	// LateUpdate sees the changes that other scripts make in their Update in the same frame.
+	private void LateUpdate()
+	{
+		refreshIfChanged();
+	}
+
+	/// <summary>
+	/// Sets width and height and lays the cells out at once. Before Start it only stores the
+	/// values, and the first layout uses them.
+	/// </summary>
+	public void SetSize(float newWidth, float newHeight)
+	{
+		width = newWidth;
+		height = newHeight;
+		refreshIfChanged();
+	}
+
+	private void refreshIfChanged()
+	{
+		if(!laidOut)
+			return;
+
+		var cellSize = getCellSize();
+		bool cellChanged = cellSize != laidOutCellSize;
+		if(!cellChanged && getTotalSize() == laidOutTotalSize)
+			return;
+
+		// A part can be deleted by hand in the editor; the change then stays pending.
+		if(!hasAllParts())
+			return;
+
+		if(cellChanged)
+		{
+			for(int i = 0; i < parts.Length; i++)
+				setPartSize(parts[i], cellSize.x, cellSize.y);
+		}
+		refresh();
+	}
 
 	private void deleteAllParts()
 	{
@@ -99,8 +149,9 @@
     		parts[i].InitialTileIndex = i;
 			// Each cell starts at a third of the original size; an original of 90 by 60 gives
 			// cells of 30 by 20.
-			parts[i].width = origianalWidth / 3f;
-			parts[i].height = origianalHeight / 3f;
+			var cellSize = getCellSize();
+			parts[i].width = cellSize.x;
+			parts[i].height = cellSize.y;
     	}
     	
     	// Each outer cell is anchored on the side that faces the center, so when refresh puts it
@@ -119,29 +170,54 @@
     	parts[8].Anchor = SpriteRoot.ANCHOR_METHOD.UPPER_LEFT;
     }
 
+	private bool hasAllParts()
+	{
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(null == parts[i])
+				return false;
+		}
+		return true;
+	}
+
+	private Vector2 getCellSize()
+	{
+		return new Vector2(origianalWidth / 3f, origianalHeight / 3f);
+	}
+
+	private Vector2 getTotalSize()
+	{
+		if(!stretch)
+			return new Vector2(width, height);
+
+		// With stretch on, width and height are scaled by sizeBy1024.x / 1024 and sizeBy1024.y /
+		// 768; for example, width 512 with sizeBy1024.x 20 gives 10.
+		var sizeBy1024 = UIUtility.GetScreenSizeByWorldUnit();
+		return new Vector2(width * (sizeBy1024.x / 1024f), height * (sizeBy1024.y / 768f));
+	}
+
+	private void setPartSize(AtlasMappedSprite part, float partWidth, float partHeight)
+	{
+		// SetSize updates a part that is already drawn; the fields are set as well so that a part
+		// that is not ready yet still holds the size.
+		part.SetSize(partWidth, partHeight);
+		part.width = partWidth;
+		part.height = partHeight;
+	}
+
 	private void worldScreenHeight()
 	{
 	}
 
 	private void refresh()
 	{ 
-		// With stretch on, width and height are scaled by sizeBy1024.x / 1024 and sizeBy1024.y /
-		// 768; for example, width 512 with sizeBy1024.x 20 gives 10, and minus two side cells of 2
-		// the middle becomes 6.
-		var sizeBy1024 = UIUtility.GetScreenSizeByWorldUnit();
+		// The middle gets what remains of the total after the two side cells, so a total of 100
+		// with side cells of 30 leaves 40. A total below the side cells leaves an empty middle.
+		var totalSize = getTotalSize();
 		var middleSprite = parts[4];
-		if(stretch)
-		{
-			middleSprite.width = width * (sizeBy1024.x / 1024f) - parts[0].width - parts[2].width;
-			middleSprite.height = height * (sizeBy1024.y / 768f) - parts[0].height - parts[2].height;
-		}
-		else
-		{
-			// Without stretch, width and height are the total size; the middle gets what remains
-			// after the two side cells, so width 100 with side cells of 30 leaves 40.
-			middleSprite.width = width - parts[0].width - parts[2].width;
-			middleSprite.height = height - parts[0].height - parts[2].height;
-		}
+		setPartSize(middleSprite,
+			Mathf.Max(0f, totalSize.x - parts[0].width - parts[2].width),
+			Mathf.Max(0f, totalSize.y - parts[0].height - parts[2].height));
 
 		var halfSize = new Vector2(middleSprite.width, middleSprite.height) / 2f;
 		// All positions are relative to part 4's own local position, which init sets to zero; a 40
@@ -160,9 +236,13 @@
     	
     	// Edge cells take the center's length along their edge while keeping their thickness, and
     	// the corner cells are left at their size.
-    	parts[1].SetSize(middleSprite.width, parts[1].height);
-    	parts[3].SetSize(parts[3].width, middleSprite.height);
-    	parts[5].SetSize(parts[5].width, middleSprite.height);
-    	parts[7].SetSize(middleSprite.width, parts[7].height);
+    	setPartSize(parts[1], middleSprite.width, parts[1].height);
+    	setPartSize(parts[3], parts[3].width, middleSprite.height);
+    	setPartSize(parts[5], parts[5].width, middleSprite.height);
+    	setPartSize(parts[7], middleSprite.width, parts[7].height);
+
+    	laidOutCellSize = getCellSize();
+    	laidOutTotalSize = totalSize;
+    	laidOut = true;
 	}
 }
